Anyone who needs all the amounts, quantities or references from an MIA segment has to name each property by hand. The numeric suffixes do not match element positions, and a quantity sits in the middle of the amounts, so it is easy to miss one or pick up the wrong one. Callers should be able to ask an MIA segment for each of the three kinds as a whole, in element order, with unset entries still holding their place so that a value can be traced back to its property. The existing properties must keep working as they do, and the maintenance comments should cover the new groups.

The segment exposes its twenty-four elements as separate string properties, and the only link between a property and its element is position. That suits a caller who wants one particular field. It is awkward for a caller who wants everything of one kind, because nothing in the class says which properties belong together except their names.

The names are also a weak guide. The comment above the properties already warns that the suffixes do not track the element index: Quantity3 is element 14 and MonetaryAmount14 is element 23. Quantity3 also splits the run of amounts, with MonetaryAmount10 to MonetaryAmount13 following it at elements 15 to 18. Someone who totals the amounts today has to write out fifteen property names and remember the last one, which stands alone after the references. Leaving one out compiles cleanly and gives a wrong total without any warning.

What does hold is that within a kind the suffix rises in element order, with the unsuffixed property first. That gives me a natural index: the unsuffixed property is entry 0 and every other one sits at its own suffix. So I want three methods, GetQuantities, GetMonetaryAmounts and GetReferenceIdentifications, returning arrays of four, fifteen and five strings. A caller who finds something at entry 10 of the amounts knows it is MonetaryAmount10, even though its element index is 15.

The main decision is what to do with unset properties. Dropping them would make a plain loop slightly neater, but the index would then mean nothing, and an amount without its slot is hard to interpret. I keep every slot and leave null where a property was never set. A caller who only wants the filled entries can filter in one step, whereas a caller handed a compacted list could not recover the positions.

Take a segment with ReferenceIdentification set to "R1", ReferenceIdentification1 set to "R2" and nothing else. Today a caller reads five separate properties to find those two, one at element 4 and the next at element 19. With the new method, GetReferenceIdentifications returns five entries: "R1", "R2", null, null, null. The gap between elements 4 and 19 no longer matters to the caller.

For the amounts, suppose MonetaryAmount is "100" and MonetaryAmount10 is "25". GetMonetaryAmounts returns fifteen entries with "100" at 0, "25" at 10 and null in the other thirteen. Quantity3 does not appear there even if it is set; it comes back as entry 3 of GetQuantities. The values stay strings exactly as the properties hold them. Turning them into numbers would force decisions about culture and malformed input that the segment does not make for its properties, so that stays with the caller.

I prefer methods to read-only properties for two reasons. Each call builds a new array, which a method signals better than a property does. Also, some serializers pick up public getters, and a document written out that way could suddenly carry every value twice. Whether anything serializes these segments like that still has to be checked, but methods avoid the question. The other option the layout suggests is to store the values in arrays and make the properties wrappers around them, but that would rework every property for no gain to existing callers.

Because the array is built from the properties on each call, it is a snapshot. Setting MonetaryAmount2 afterwards does not alter an array already handed out, and writing into the array does not alter the segment. I think that is the safer behaviour, and the method comments should say so, since a caller might otherwise expect to fill the segment through the array. The typed document creates this segment with a plain new MIA(), and nothing here needs a constructor argument or any set-up, so that keeps working.

The cost is one more list that has to agree with the properties. The header comment names the three things that must stay aligned, and the note above the switch in Load tells a maintainer how to add a field. Both become incomplete once the groups exist, because a new amount could be loaded and written correctly and still be missing from its group. I extend both so that the grouping step is part of the recipe. The remarks about suffixes and about the break at Quantity3 are also where a reader runs into the awkwardness, so they should point to the grouped access.

A test should give every property a distinct value and check the three arrays in full, lengths included, because a swapped or missing name is the likeliest mistake. It should also leave most properties unset and confirm that the nulls stay in place, that Quantity3 shows up only among the quantities, and that changing a returned array leaves the segment's properties alone.

@@ -3,7 +3,8 @@
  * assigns each one by its index through a switch from 0 to 23. Write adds the tag and then the
  * same properties in that same order, between the base class's Write and WriteToBuffer calls. The
  * property list, the Values.Add sequence and the case numbers must stay aligned, because position
- * is the only link between a property and its element.
+ * is the only link between a property and its element. GetQuantities, GetMonetaryAmounts and
+ * GetReferenceIdentifications list the properties once more by kind and must cover each of them.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Properties follow element order 0 to 23, but the numeric suffixes do not track the
-        /// index: Quantity3 is element 14 and MonetaryAmount14 is element 23.
+        /// index: Quantity3 is element 14 and MonetaryAmount14 is element 23. Within one kind the
+        /// suffix does rise in element order, and the Get methods below use it as the array index.
         /// </summary>
         public string Quantity { get; set; }
         public string Quantity1 { get; set; }
@@ -38,7 +40,7 @@
         public string MonetaryAmount9 { get; set; }
         /// <summary>
         /// Quantity3 interrupts the run of amounts at element 14, so MonetaryAmount10 to
-        /// MonetaryAmount13 are elements 15 to 18.
+        /// MonetaryAmount13 are elements 15 to 18. GetMonetaryAmounts returns the amounts alone.
         /// </summary>
         public string Quantity3 { get; set; }
         public string MonetaryAmount10 { get; set; }
@@ -53,6 +55,63 @@
         public string ReferenceIdentification3 { get; set; }
         public string ReferenceIdentification4 { get; set; }
         public string MonetaryAmount14 { get; set; }
+
+        /// <summary>
+        /// Returns the four quantities, elements 0 to 2 and 14, in element order. Unset ones are
+        /// null. The array is a new copy, so changing it does not change the segment.
+        /// </summary>
+        public string[] GetQuantities()
+        {
+            return new string[]
+            {
+                this.Quantity,
+                this.Quantity1,
+                this.Quantity2,
+                this.Quantity3
+            };
+        }
+
+        /// <summary>
+        /// Returns the fifteen amounts, elements 3, 5 to 13, 15 to 18 and 23, in element order.
+        /// Unset ones are null. The array is a new copy, as in GetQuantities.
+        /// </summary>
+        public string[] GetMonetaryAmounts()
+        {
+            return new string[]
+            {
+                this.MonetaryAmount,
+                this.MonetaryAmount1,
+                this.MonetaryAmount2,
+                this.MonetaryAmount3,
+                this.MonetaryAmount4,
+                this.MonetaryAmount5,
+                this.MonetaryAmount6,
+                this.MonetaryAmount7,
+                this.MonetaryAmount8,
+                this.MonetaryAmount9,
+                this.MonetaryAmount10,
+                this.MonetaryAmount11,
+                this.MonetaryAmount12,
+                this.MonetaryAmount13,
+                this.MonetaryAmount14
+            };
+        }
+
+        /// <summary>
+        /// Returns the five references, elements 4 and 19 to 22, in element order. Unset ones are
+        /// null. The array is a new copy, as in GetQuantities.
+        /// </summary>
+        public string[] GetReferenceIdentifications()
+        {
+            return new string[]
+            {
+                this.ReferenceIdentification,
+                this.ReferenceIdentification1,
+                this.ReferenceIdentification2,
+                this.ReferenceIdentification3,
+                this.ReferenceIdentification4
+            };
+        }
 
         /// <summary>
         /// Writes twenty-five values: the tag plus all twenty-four properties. Unset properties are
@@ -99,7 +158,8 @@
             {
                 var l = segment.Elements[x];
                 // Each case number is the element index. To add a field, declare a property,
-                // append its Values.Add at the end of Write, and add case 24 here.
+                // append its Values.Add at the end of Write, add case 24 here, and append the
+                // property to the array in the Get method for its kind.
                 switch (x)
                 {
                     case 0:
